The hover health bar and its owner's name do not disappear together. When a timed bar fades out, the name stays at full strength and then vanishes abruptly. Hiding a timed bar removes the name at once but leaves the bar on screen until its fade is due, and revealing it brings back the name without the bar. A bar with a negative lifetime never reacts to hiding at all, only its name does. Bar and name should fade as one, and hiding or revealing should affect both immediately for every bar. The name's own colour and transparency must be respected.

The bar's visibility is driven through canvasGroup.alpha, and every place that dims or restores the bar writes only that value. The name is not covered by it: Initialize moves the text to a separate canvas, as the comment there says, so a group alpha on the bar has no effect on it. The result is two elements that belong together but follow different rules for becoming visible.

The fade shows this most clearly. The comment in Show gives a lifetime of 3, which makes fadeTime 1 and stayTime 2. At lifeTime 2.5 the present expression sets the bar to 1 - 0.5 / 1 = 0.5, while the name is still drawn at whatever alpha its text colour has. A moment later the loop ends, DisableHealthSlider is called, and a name that never dimmed goes away in one frame.

SetInvisible has the same split in another form. It flips nameText.enabled unconditionally, but it touches canvasGroup.alpha only when maxLifeTime equals 0. Take the lifetime of 3 again and hide the bar at lifeTime 0.5. The name goes at once, yet the bar keeps alpha 1 until lifeTime passes 2. Only then does the fade expression, now starting from a maxAlpha of 0, push it to nothing.

Revealing is stranger still. If the bar is hidden, gets hit and is revealed at lifeTime 0.5, the name returns immediately and the bar stays at 0. Once lifeTime passes 2, the expression reads the new maxAlpha of 1, so the bar pops up almost fully opaque just as it should start to leave. The exact comparison with 0 also leaves out a negative maxLifeTime, so such a bar keeps its alpha whatever SetInvisible is told.

The cause in all these cases is that how far the fade has gone is never kept as a value of its own. It exists only inside one expression in the loop, mixed with maxAlpha by subtraction, so SetInvisible has no stored level from which to work out a correct alpha mid-show. I want to store it as fadeLevel, 1 while the bar holds and 0 when it has faded out, and let one method, SetFadeLevel, derive both alphas from it.

With that, the bar's alpha becomes maxAlpha times fadeLevel, and the name's alpha becomes its base alpha times fadeLevel. The name does not need maxAlpha, because nameText.enabled already switches it off when hidden, and I leave that mechanism alone. SetInvisible sets maxAlpha and reapplies the current level, with no condition on the lifetime. A bar that never runs Show keeps its level at 1, so it still gets alpha 0 or 1 exactly as the zero-lifetime case does now.

I consider giving the name its own CanvasGroup, but that would need a component on an object that is set up elsewhere, or one added at runtime, for a single text. Moving the name under the bar's canvas would solve the fade too, but the separate text canvas is evidently deliberate. Changing the alpha of the text's colour stays within what this class already holds, and since I read the current colour and replace only its alpha, a red, green or blue value set by anyone else survives.

The name may be authored partly transparent, so I cannot simply write the fade level into its colour. Initialize therefore records nameText.color.a as nameBaseAlpha before any fade has altered it. With a base of 0.8, the name at lifeTime 2.5 gets 0.8 * 0.5 = 0.4, and the next full show brings it back to 0.8 and not to 1.

I read the alpha in Initialize and not when the component awakens because the text is not always in place by then: the match tests add the component first and assign nameText afterwards. That also settles the guard in SetFadeLevel. It checks textTransform, which is assigned in the same block as nameBaseAlpha, so a SetInvisible that arrives before Initialize does not overwrite the text's alpha with a default.

For the loop, (maxLifeTime - lifeTime) / fadeTime gives the same bar values as the present expression when maxAlpha is 1: at 2.5 it is 0.5 / 1 = 0.5. With maxAlpha 0 the product is simply 0, where the subtraction goes negative. The last step can carry lifeTime beyond maxLifeTime, so I clamp the ratio to the range from 0 to 1 to keep a negative alpha out of the text colour. The threshold can use stayTime directly, since it is already maxLifeTime minus fadeTime.

A hit during a running Show must now restore the name as well as the bar, so the branch in SetValue that resets lifeTime goes through the same method with a level of 1. Otherwise a hit at lifeTime 2.5 would leave the name half faded until the next fade frame. A reveal in the middle of a fade needs a decision too: I let the bar return at the level the fade has reached, because SetInvisible is not a hit and should not prolong the show. The comments that describe maxAlpha, the delayed effect on timed bars and the worked fade example all have to follow.

Tests should pin three things. At a known point in the fade, the name's alpha should equal its authored alpha times the bar's level, and a new hit should restore both. Hiding and revealing a timed bar mid-show should change the group alpha in the same call, as should a bar with a negative lifetime. The match tests also check that the name's object is active around a SetInvisible call, and that keeps holding, because hiding disables the text component and never deactivates its object.

@@ -3,7 +3,8 @@
  * appears on hits and then fades out. Initialize moves the bar and its name text onto canvases
  * returned by ObjectFinder and parks them off screen. It then either hides a timed bar or starts
  * FollowOwner for a permanent one. SetValue reactivates a hidden bar and starts Show, which holds
- * the bar visible, fades it over the last third of maxLifeTime and then calls DisableHealthSlider.
+ * the bar visible, fades it and its name over the last third of maxLifeTime and then calls
+ * DisableHealthSlider.
  * While showCorRunning is set, FollowOwner projects the owner to screen space each frame, and it
  * parks the bar whenever the owner is behind the camera or outside a margin around the screen.
  */
@@ -28,9 +29,18 @@
 	public Color allyColor = new Color(0, 1, 0, 0.5f);
 	public Color enemyColor = new Color(1, 0, 0, 0.5f);
 	/// <summary>
-	/// Show starts from this alpha; SetInvisible switches it between 0 and 1.
+	/// Alpha of the bar while it is not fading; SetInvisible switches it between 0 and 1.
 	/// </summary>
 	private float maxAlpha = 1;
+	/// <summary>
+	/// How much of the fade is left: 1 while the bar holds, 0 once it has faded out. A bar that
+	/// never runs Show stays at 1.
+	/// </summary>
+	private float fadeLevel = 1;
+	/// <summary>
+	/// Alpha the name text was authored with, read in Initialize before any fade changes it.
+	/// </summary>
+	private float nameBaseAlpha = 1;
 
 	public Text nameText;
 	public Image sliderImage;
@@ -100,8 +110,10 @@
 		if (nameText != null)
 		{
 			textTransform = nameText.transform;
-			// The name lives on a separate canvas, so DisableHealthSlider and DestroyHealthSlider
-			// have to handle it on its own.
+			nameBaseAlpha = nameText.color.a;
+			// The name lives on a separate canvas, out of reach of the bar's canvas group, so
+			// SetFadeLevel, DisableHealthSlider and DestroyHealthSlider have to handle it on its
+			// own.
 			textTransform.SetParent(textCanvasTransform);
 			nameText.text = _ownerName;
 		}
@@ -203,9 +215,9 @@
 			}
 			else
 			{
-				// A hit during a running Show restarts its timer at the bar's visible alpha instead
-				// of starting a second coroutine.
-				canvasGroup.alpha = maxAlpha;
+				// A hit during a running Show restarts its timer with the bar and the name back at
+				// full level instead of starting a second coroutine.
+				SetFadeLevel(1);
 				lifeTime = 0;
 				return;
 			}
@@ -214,24 +226,10 @@
 
 	public override void SetInvisible(bool invisible)
 	{
-		if(invisible)
-		{
-			maxAlpha = 0;
-			// Only a permanent bar changes alpha at once; a timed bar takes up maxAlpha the next
-			// time Show runs.
-			if(maxLifeTime == 0)
-			{
-				canvasGroup.alpha = 0;
-			}
-		}
-		else
-		{
-			maxAlpha = 1;
-			if(maxLifeTime == 0)
-			{
-				canvasGroup.alpha = 1;
-			}
-		}
+		maxAlpha = invisible ? 0 : 1;
+		// Takes effect at once, also in the middle of a running Show. The timer is left alone, so
+		// a bar revealed during its fade comes back at the level the fade has reached.
+		SetFadeLevel(fadeLevel);
 
 		if(nameText != null)
 		{
@@ -239,18 +237,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Dims the bar and its name together; 1 is full strength and 0 is fully faded.
+	/// </summary>
+	void SetFadeLevel(float _fadeLevel)
+	{
+		fadeLevel = _fadeLevel;
+		canvasGroup.alpha = maxAlpha * fadeLevel;
+
+		// textTransform is set in Initialize along with nameBaseAlpha, so before that the name
+		// keeps its authored alpha. maxAlpha is left out because SetInvisible disables the text.
+		if(textTransform != null)
+		{
+			Color nameColor = nameText.color;
+			nameColor.a = nameBaseAlpha * fadeLevel;
+			nameText.color = nameColor;
+		}
+	}
+
 	IEnumerator Show()
 	{
 		showCorRunning = true;
 
 		lifeTime = 0;
 
-		// For example, maxLifeTime 3 gives fadeTime 1 and stayTime 2; at lifeTime 2.5 with
-		// maxAlpha 1 the alpha is 1 - 0.5 / 1 = 0.5.
+		// For example, maxLifeTime 3 gives fadeTime 1 and stayTime 2; at lifeTime 2.5 the fade
+		// level is (3 - 2.5) / 1 = 0.5.
 		fadeTime = maxLifeTime /3;
 		stayTime = maxLifeTime - fadeTime;
 
-		canvasGroup.alpha = maxAlpha;
+		SetFadeLevel(1);
 
 		// For some reason this coroutine is sometimes missing a frame while running, so we need
 		// these 2 yields to avoid disabling the health slider right after showing
@@ -261,9 +277,10 @@
 		{
 			lifeTime += Time.deltaTime;
 
-			if(lifeTime > maxLifeTime - fadeTime)
+			if(lifeTime > stayTime)
 			{
-				canvasGroup.alpha = maxAlpha - (lifeTime  - stayTime) / fadeTime;
+				// The last step can overshoot maxLifeTime, hence the clamp.
+				SetFadeLevel(Mathf.Clamp01((maxLifeTime - lifeTime) / fadeTime));
 			}
 			yield return null;
 		}
